The computer lock test only covers solving the last level, where the saved level index wraps back to zero. Nothing checks the common case of solving an earlier level, where the index should step forward by one and the next lock should spawn. A progression that always resets to zero after any solve would pass today's test unnoticed. I want a second case that starts at the first of the two levels, solves it, and checks that the saved index, the saved text and the spawned lock all move on to the second level. The two cases should not duplicate the monitor setup.

The existing Fact builds a ComputerMonitor with two identical lock prefabs, sets SaveManager.computerLevelIndex to 1, enters the monitor, and checks that Level1(Clone) spawns. It moves the camera through a ComputerGameRoom, enters a wrong code and then the right one, and runs the clock. After three seconds it asserts that the index is 0 and that the saved text contains "\"computerLevelIndex\":0". After 0.2 s more it asserts that Level0(Clone) has replaced the solved lock. That pins down the wrap, but only the wrap.

The gap is that, with two levels, the last-level case gives the same answer under several different progressions. If solving computes the next index modulo the level count, index 1 becomes 0. If solving simply resets the index to 0, index 1 also becomes 0. If solving respawns levels[0] without regard to the saved index, the test sees Level0(Clone) again. None of those is told apart from the correct behaviour. Only a solve that starts from index 0 separates them: the correct progression gives 1 and spawns Level1(Clone), while an always-reset gives 0 and respawns Level0(Clone).

The setup is about twenty-five lines: scene, room, audio, the monitor and its children, and the loop that builds both prefabs with their animated button holders, chips and lock sprite. Copying that into a second Fact would double the maintenance cost of a fixture that is already fiddly. So I move the setup into a static helper that takes the Scene and returns the ComputerMonitor. The first test's body from `s.GameScene` to the end of the prefab loop then becomes the helper's body almost unchanged. The helper returns `m`. Each Fact creates its own `new Scene()` and calls the helper. That keeps both tests in control of the saved index, which they set after building and before `s.Play()`, as the first test already does.

The new Fact sets SaveManager.computerLevelIndex to 0, plays, waits the same two frames, enters, and waits one more. It asserts that the spawned ComputerLockNavigation is named Level0(Clone). It then sends OnTriggerEnter2D from a ComputerGameRoom with a player that carries a disabled GameboyPlayer, exactly as the first test does. I keep that step even though the camera position is not asserted again. Input to the lock probably depends on the monitor being in the same state the first test reaches, and mirroring it avoids a false failure for an unrelated reason.

For input I skip the wrong-code phase, which the first test already covers, and tap Space, S, D and Z on the fresh lock. In the first test that sequence enters 0, 3 after the chips have been reset. I expect a fresh lock to behave the same, since its cursor has not moved. I assert the Unlock trigger on the lock sprite's animator so that a failure there is reported before the timing checks.

Next comes the core of the case. After Engine.Run(3f), SaveManager.computerLevelIndex must equal 1 and Scene.SavedText must contain "\"computerLevelIndex\":1". After Engine.Run(0.2f), the Computer_Locked loop must be playing, the solved lock must compare equal to null, and the lock under levelSpawnPoint must be named Level1(Clone). Under the present production behaviour that the first test implies, these should hold. Under an always-reset bug, the index assertion would read 0 and fail.

Static state is a real edge case. SaveManager.computerLevelIndex is static, so each test must set it explicitly rather than rely on a default or on the other test's outcome. Both tests do this after building the monitor. Neither test assumes an order, and the first test's trailing value of 0 would otherwise be the new test's starting value by accident.

The file's header comment describes only the wrap. I extend it to say that solving an earlier level advances the index by one and spawns the next lock, so the comment matches both Facts. The first test's own inline comments still hold. The helper gets a one-line comment saying it builds two identical 2x2 levels with code 0, 3, which is what the loop's existing comment already says.

@@ -2,17 +2,17 @@
  * Checks the computer monitor's lock levels end to end. A saved level index picks which lock
  * prefab is spawned on Enter, and a player entering a ComputerGameRoom moves the monitor camera
  * there. Keyboard taps then enter a wrong code and afterwards the right one. Solving the last
- * level wraps the saved index to zero and spawns the first lock.
+ * level wraps the saved index to zero and spawns the first lock, while solving an earlier level
+ * advances the index by one and spawns the next lock.
  */
 using UnityEngine;
 using Xunit;
 
 public class ComputerLockTests
 {
-    [Fact]
-    public void SavedLevelSpawnsAWrongCodeBlocksAndARightOneWrapsToTheFirst()
+    // Builds a monitor with two identical 2x2 lock levels whose code is 0, 3.
+    static ComputerMonitor BuildMonitor(Scene s)
     {
-        var s = new Scene();
         s.GameScene(s.Room("Room0"));
         s.MoreAudio(new string[0], "Computer_Locked");
         var m = s.Add<ComputerMonitor>("Computer");
@@ -39,6 +39,14 @@
             foreach (var sr in level.GetComponentsInChildren<SpriteRenderer>(true)) sr.gameObject.AddComponent<Animator>();
             (nav.unlockSprite, nav.correctCode, nav.resetTime, nav.wrongColour) = (Scene.Sprite(), new[] { 0, 3 }, 1, Color.red);
         }
+        return m;
+    }
+
+    [Fact]
+    public void SavedLevelSpawnsAWrongCodeBlocksAndARightOneWrapsToTheFirst()
+    {
+        var s = new Scene();
+        var m = BuildMonitor(s);
         // Starting at index 1, the last of two levels, means solving it must wrap the index to 0.
         SaveManager.computerLevelIndex = 1;
         s.Play();
@@ -86,4 +94,39 @@
         Assert.True(last == null);
         Assert.Equal("Level0(Clone)", m.levelSpawnPoint.GetComponentInChildren<ComputerLockNavigation>().name);
     }
+
+    [Fact]
+    public void SolvingAnEarlierLevelAdvancesTheIndexWithoutWrapping()
+    {
+        var s = new Scene();
+        var m = BuildMonitor(s);
+        // Starting at index 0 of two levels, solving must step to 1 rather than wrap back to 0.
+        SaveManager.computerLevelIndex = 0;
+        s.Play();
+        Scene.Frames(2);
+        m.Enter();
+        Scene.Frames();
+        var first = m.levelSpawnPoint.GetComponentInChildren<ComputerLockNavigation>();
+        Assert.Equal("Level0(Clone)", first.name);
+
+        var room = s.Add<ComputerGameRoom>("GameRoom", first.gameObject, new Vector3(5, 3));
+        var player = s.Add<BoxCollider2D>("Player", first.gameObject);
+        player.gameObject.AddComponent<GameboyPlayer>().enabled = false;
+        room.SendMessage("OnTriggerEnter2D", player);
+
+        // The correct code 0, 3 on a fresh lock unlocks it straight away.
+        Scene.Tap(KeyCode.Space);
+        Scene.Tap(KeyCode.S);
+        Scene.Tap(KeyCode.D);
+        Scene.Tap(KeyCode.Z);
+        Assert.Contains("Unlock", first.lockSr.GetComponent<Animator>().triggers);
+
+        Engine.Run(3f);
+        Assert.Equal(1, SaveManager.computerLevelIndex);
+        Assert.Contains("\"computerLevelIndex\":1", Scene.SavedText);
+        Engine.Run(0.2f);
+        Assert.True(Scene.LoopPlaying("Computer_Locked"));   // the next lock hums
+        Assert.True(first == null);
+        Assert.Equal("Level1(Clone)", m.levelSpawnPoint.GetComponentInChildren<ComputerLockNavigation>().name);
+    }
 }
